The alignment object configuration accepts any values at all. A camera address that isn't an address, zero or negative binning, a zero exposure, a NaN delay or timeout, or a transform table whose indices no longer match their positions is caught only much later. It shows up deep inside camera setup, live view or capture, as an odd failure far from the setting that caused it. The configuration should be able to report every problem it has, each with a readable message, so the host can check a loaded or edited configuration before anything uses it.

Today AOConfiguration is a plain bag of properties. It holds a ScannerProperties, a CameraProperties and an array of ten BindableTransform objects built so that each Index is its position plus one. CameraProperties holds the network address, sensor size, binning, exposure, gain, trigger flags, delays, timeouts and the database size limit. None of these setters checks anything, and nothing in the class can say whether a configuration is usable. The consumers show why this matters. The data capture code turns LiveViewTriggerDelay straight into a TimeSpan interval and uses the two timeout values as wait limits. The camera code pushes Binning into an integer node and hands ExposureTime and Gain to the device. The capture controller throws an "enum not handled" exception for an unknown CameraType. A bad value therefore surfaces as a device error or a hang, well after it was set.

I want the configuration itself to answer "what is wrong with me". It should give one message per problem, and an empty result should mean the configuration is usable. It should collect every problem, not stop at the first, so a user fixing a settings file sees all of them at once. Throwing from setters is the other option the code seems to invite, but I reject it. Configurations are probably filled in by deserialisation or by an editor one property at a time. Setter exceptions would break loading half way, and they can't express rules that span properties, such as the transform table. A test also assigns a fresh AOConfiguration to DataInterface.Instance.Configuration. A method leaves that and every current reader untouched, since no property, default or name changes.

I split the work by ownership. CameraProperties gets its own Validate that knows the camera rules. AOConfiguration.Validate checks its own members, folds in the camera messages, and then checks the transforms. Both return IReadOnlyList<string>, which needs System.Collections.Generic among the imports. The rest of the file already leans on System.Linq for building the transform array.

For the camera, the address check needs care. Inside CameraProperties the name IPAddress is the string property, so an unqualified IPAddress.TryParse would bind to the property and fail to compile. I call System.Net.IPAddress.TryParse fully qualified and discard the parsed value. A null address simply gives false, so it is reported rather than throwing. Pixels must be positive in both directions. Binning must be 1 or more. ExposureTime, LiveViewTriggerDelay and both capture timeouts must be greater than zero. ScanTriggerDelay and PrimaryTriggerDelay only need to be zero or more, since a zero delay before a trigger is meaningful. Gain has no sign rule I can justify from here, so I only reject NaN and infinity. MaxDBSizeGB already gives meaning to every number, because 0 or less means never, so only NaN is reported there. CameraType must be a defined member of CameraTypes, which matches the capture controller's own refusal of unhandled values.

I write the numeric checks in the negated form, for example !(ExposureTime > 0), rather than ExposureTime <= 0. That way NaN fails the check too. With the plain form a NaN exposure would compare false and slip through, which is exactly the kind of silent value this feature is meant to catch. The same form covers the float delays and the SizeF components.

For the whole configuration, missing ScannerProperties or CameraProperties are reported instead of dereferenced. A missing Transforms array is reported and ends the checks. Each transform slot must be non-null and must have Index equal to its position plus one, because the comment on Transforms promises that and components that wait on a transform probably find it by index. I keep the existing comment as it is, since it is still true for the defaults and the check now enforces it. I don't insist on exactly ten transforms. The count is a private constant used only for the default, and a saved configuration with a different number is not obviously wrong.

The documentation of the properties should state the rules the check now enforces. Binning gains a note that it is 1 or more. The exposure summary says microseconds, greater than zero. The live view delay says it must be greater than zero. The scan and primary delays say seconds, zero or more. No existing comment becomes false. The MaxDBSizeGB comment already describes its range, and the check respects it.

Two examples. A default AOConfiguration has address 127.0.0.1, pixels 2448 by 2048, binning 1, exposure 20000, delays of 0.1, timeouts of 5000, and transforms numbered 1 to 10 at positions 0 to 9. Today nothing is said about it, and Validate returns an empty list. Now suppose IPAddress is "camera-1", Binning is 0 and the third transform has Index 7. Today all of that is accepted silently. Validate instead returns three messages. The first says the address 'camera-1' is not a valid address. The second says binning must be 1 or more, not 0. The third says the transform at position 2 has index 7, expected 3. One known limit is that TryParse accepts some shorthand IPv4 forms such as "192.168.1". That is acceptable here, because the goal is catching clearly broken values.

A test should pin down a few things. A fresh configuration validates to an empty list. Each camera rule produces its message on its own. NaN in ExposureTime and in a float delay is reported. A zero scan delay is not reported. A null Transforms array, a null slot and a shifted Index are each reported. Several problems at once are all listed. Wiring the check into the host, for instance after loading or after alignmentObjectEdited fires, belongs elsewhere and still has to be decided there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using PriraTor.AlignmentObjects.HelperClasses;
@@ -38,6 +39,33 @@
         /// </summary>
         public BindableTransform[] Transforms { get; set; } =
             Enumerable.Range(1, TransformCount).Select(i => new BindableTransform { Index = i, Name = "Transform " + i }).ToArray();
+
+        /// <summary>
+        /// Lists what is wrong with this configuration, one message per problem; empty when it can be used.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (ScannerProperties == null)
+                problems.Add("Scanner properties are missing.");
+            if (CameraProperties == null)
+                problems.Add("Camera properties are missing.");
+            else
+                problems.AddRange(CameraProperties.Validate());
+            if (Transforms == null)
+            {
+                problems.Add("Transforms are missing.");
+                return problems;
+            }
+            for (int i = 0; i < Transforms.Length; i++)
+            {
+                if (Transforms[i] == null)
+                    problems.Add("Transform at position " + i + " is missing.");
+                else if (Transforms[i].Index != i + 1)
+                    problems.Add("Transform at position " + i + " has index " + Transforms[i].Index + ", expected " + (i + 1) + ".");
+            }
+            return problems;
+        }
     }
 
     public class ScannerProperties
@@ -62,9 +90,10 @@
 
         public SizeF Pixels { get; set; } = new SizeF(2448, 2048);
 
+        /// <summary>1 or more.</summary>
         public int Binning { get; set; } = 1;
 
-        /// <summary>µs</summary>
+        /// <summary>µs, greater than zero.</summary>
         public double ExposureTime { get; set; } = 20000;
 
         public double Gain { get; set; }
@@ -75,20 +104,53 @@
 
         public bool FlipVertical { get; set; }
 
-        /// <summary>Seconds between live view frames.</summary>
+        /// <summary>Seconds between live view frames; greater than zero.</summary>
         public double LiveViewTriggerDelay { get; set; } = 0.1;
 
         public double CameraCaptureScanTimeoutMs { get; set; } = 5000;
 
         public double CameraCaptureTimeoutMs { get; set; } = 5000;
 
-        /// <summary>Seconds.</summary>
+        /// <summary>Seconds, zero or more.</summary>
         public float ScanTriggerDelay { get; set; } = 0.1f;
 
-        /// <summary>Seconds.</summary>
+        /// <summary>Seconds, zero or more.</summary>
         public float PrimaryTriggerDelay { get; set; } = 0.1f;
 
         /// <summary>Size at which an image database moves on to a new file; 0 or less: never.</summary>
         public double MaxDBSizeGB { get; set; } = 4;
+
+        /// <summary>
+        /// Lists what is wrong with these camera settings, one message per problem; empty when they can be used.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (!Enum.IsDefined(typeof(CameraTypes), CameraType))
+                problems.Add("Camera type " + CameraType + " is not known.");
+            if (!System.Net.IPAddress.TryParse(IPAddress, out _))
+                problems.Add("Camera IP address '" + IPAddress + "' is not a valid address.");
+            if (!(Pixels.Width > 0) || !(Pixels.Height > 0))
+                problems.Add("Camera pixels must be greater than zero in both directions, not " + Pixels.Width + " x " + Pixels.Height + ".");
+            if (Binning < 1)
+                problems.Add("Camera binning must be 1 or more, not " + Binning + ".");
+            if (!(ExposureTime > 0))
+                problems.Add("Camera exposure time must be greater than zero, not " + ExposureTime + ".");
+            if (double.IsNaN(Gain) || double.IsInfinity(Gain))
+                problems.Add("Camera gain must be a finite number, not " + Gain + ".");
+            if (!(LiveViewTriggerDelay > 0))
+                problems.Add("Live view trigger delay must be greater than zero, not " + LiveViewTriggerDelay + ".");
+            if (!(CameraCaptureScanTimeoutMs > 0))
+                problems.Add("Camera capture scan timeout must be greater than zero, not " + CameraCaptureScanTimeoutMs + ".");
+            if (!(CameraCaptureTimeoutMs > 0))
+                problems.Add("Camera capture timeout must be greater than zero, not " + CameraCaptureTimeoutMs + ".");
+            if (!(ScanTriggerDelay >= 0))
+                problems.Add("Scan trigger delay must be zero or more, not " + ScanTriggerDelay + ".");
+            if (!(PrimaryTriggerDelay >= 0))
+                problems.Add("Primary trigger delay must be zero or more, not " + PrimaryTriggerDelay + ".");
+            if (double.IsNaN(MaxDBSizeGB))
+                problems.Add("Maximum database size must be a number.");
+            return problems;
+        }
     }
 }
